Every pick reports the same tolerance of 0.5, although the property claims to be based on the density of pixels on the monitor. Hit tests compare distances with that number, so the catch area is too coarse in a zoomed-in view and too fine in a zoomed-out one, and no caller can adjust it.

Let a caller choose the tolerance of an individual pick, either directly or from a pixel count and the view's scale. Reject meaningless values. Picks with no chosen tolerance must behave as today, and equality and the saved format must not change. A chosen tolerance should survive dropping the entity and appear in generated test text.

The Tolerance property promises a value "based on the density of pixels on a monitor", but its getter returns the literal 0.5 and there is no setter. The comment inside admits it is fixed whatever the display. So the summary describes an ability that the struct does not have, and a caller who knows the scale of its view has nowhere to put that knowledge.

This matters because the number decides hits. The cross shape in the interactive code keeps its hit only when the distance between the pick line and its own line is at most hit.Tolerance, and otherwise returns Pick.BadPick. Take a view drawn at 20 pixels per unit: 0.5 units is 10 pixels, which is generous. At 200 pixels per unit the same 0.5 is 100 pixels, so a cross far from the pointer still counts as hit. At 2 pixels per unit it is a single pixel, which is hard to aim at.

I want the tolerance to belong to the pick, because the hit test already reads it from there. A static, settable tolerance would be shorter, but two views at different scales would then overwrite each other's value. Another constructor parameter is possible too, but it would have to be repeated on every constructor. A settable property works with an object initializer, which is how the dimension handler already fills in worldPosition on a new pick.

The main trap is the default value. Pick is a struct, so default(Pick) runs no constructor, and a plain double field would read 0 there, where the property gives 0.5 today. I therefore store a nullable double, toleranceOverride, and let the getter fall back to DefaultTolerance when it has no value. A pick that nobody has touched reads 0.5 however it came into being, and the nullable also tells a chosen 0.5 apart from no choice at all.

The setter has to refuse values that make a hit test meaningless. With NaN or a negative number, a test of the form distance <= tolerance is never true, so every pick would silently miss; with infinity, everything would hit. All three throw ArgumentOutOfRangeException. Zero stays legal, since it means that only an exact hit counts, and that is a sensible request.

Callers mostly think in pixels, so I add WithPixelTolerance, which takes a pixel count and the number of pixels per drawing unit and returns a copy carrying the quotient. For 4 pixels at 20 pixels per unit the copy has a tolerance of 0.2; at 200 pixels per unit it has 0.02. Under the present lines both picks read 0.5. The scale must be greater than zero, and writing the check as a negated comparison makes NaN fail it as well. A negative or infinite pixel count is caught by the setter. Returning a copy follows the way WithoutEntity already works and leaves the receiver alone.

WithoutEntity needs attention, because it builds a fresh pick from the vector, flags and view. Left as it is, a pick with a tolerance of 0.2 would return to 0.5 once its entity is dropped, although the ray and the view are the same. I copy the nullable field across rather than the property value, so a pick without a chosen tolerance stays without one. The comment there lists what is kept, so it has to mention the tolerance too.

Equality should not move. The struct's summary names the members that take part and those that do not, and tolerance joins the second group: it says how generously to test, not what was picked. The binary form must not grow either, because saved captures may rely on its order and a further value after geometryIndex would alter it. A pick read back therefore has the default tolerance, and I say so next to that last write so nobody takes it for an oversight.

The text from AsTestConstructor is different, since it is meant to be pasted into a test and nothing reads it back by position. When a tolerance has been chosen, I put an assignment to originalPick.Tolerance on its own line before the call to PushNewPickResult. The number is formatted with the invariant culture, because a decimal comma would not compile. Without a chosen tolerance the inserted piece is an empty string and the text is the same as now. The ToString text, which by the existing comment reports this property, will show the chosen value as well.

Tests should pin down that default(Pick) and a newly constructed pick both read 0.5, that 4 pixels at 20 per unit gives 0.2 while the source pick keeps 0.5, and that WithoutEntity keeps 0.2. They should also check that NaN, infinity and -1 throw while 0 is accepted, that a scale of 0 throws, and that two picks differing only in tolerance are equal and serialize to the same bytes. Existing callers see no difference until one of them chooses a tolerance; wiring views to pass their scale is separate work.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Holds one pick result; two picks compare equal on entityT, pickVector, entity,
     /// worldCoordinate and view, while contour, unknownObject, geometryIndex, interactionFlags and
-    /// nonEdgePick take no part in equality.
+    /// nonEdgePick take no part in equality. Neither does the tolerance, which says how generously
+    /// to test and not what was picked.
     /// </summary>
     public struct Pick : ITestCaptureSupport
     {
@@ -28,7 +29,16 @@
         /// </summary>
         public static readonly Pick BadPick = new Pick(null, TParameter.NaN, null, default(BasicPickVector), -1);
 
+        /// <summary>
+        /// The tolerance, in drawing units, of a pick for which none has been chosen.
+        /// </summary>
+        public const double DefaultTolerance = 0.5;
+
         private double idExtensible;
+
+        // Null until a tolerance is chosen, so that default(Pick) also reads DefaultTolerance
+        // rather than zero.
+        private double? toleranceOverride;
 
         public IBasicGeometry entity;
         public bool worldCoordinate;
@@ -158,16 +168,44 @@
         }
 
         /// <summary>
-        /// returns a tolerance based on the density of pixels on a monitor
+        /// the distance, in drawing units, within which this pick counts as a hit;
+        /// <see cref="DefaultTolerance"/>
+        /// unless one has been chosen for this pick
         /// </summary>
         public double Tolerance
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Fixed at 0.5 whatever the display; ToString reports this same value.
-                return 0.5;
-            }
+                // ToString reports this same value.
+                return toleranceOverride ?? DefaultTolerance;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Zero is allowed and accepts exact hits only; a negative or NaN tolerance would
+                // never hit and an infinite one always would.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pick tolerance must be a finite number of zero or more.");
+                toleranceOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of this pick whose tolerance covers the given number of pixels
+        /// </summary>
+        /// <param name="pixels">how many pixels away from the pick still count as a hit</param>
+        /// <param name="pixelsPerUnit">how many pixels the view uses for one drawing unit</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Pick WithPixelTolerance(double pixels, double pixelsPerUnit)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(pixelsPerUnit > 0))
+                throw new ArgumentOutOfRangeException(nameof(pixelsPerUnit), pixelsPerUnit, "The view scale must be greater than zero.");
+
+            Pick p = this;
+            p.Tolerance = pixels / pixelsPerUnit;
+            return p;
         }
 
         /// <summary>
@@ -220,9 +258,11 @@
         public Pick WithoutEntity()
         {
 #pragma warning disable
-            // Keeps only the pick vector, interaction flags and view; entity, parameter, contour
-            // and geometry index are dropped.
-            return new Pick(pickVector, interactionFlags, (InteractionViews)(this.view));
+            // Keeps only the pick vector, interaction flags, view and any chosen tolerance; entity,
+            // parameter, contour and geometry index are dropped.
+            Pick p = new Pick(pickVector, interactionFlags, (InteractionViews)(this.view));
+            p.toleranceOverride = toleranceOverride;
+            return p;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -372,6 +412,8 @@
             // This writes true when there is an unknown object.
             writer.Write(unknownObject != null);
             writer.Write(geometryIndex);
+            // The tolerance is left out to keep the stored format as it is, so a pick that is read
+            // back has DefaultTolerance.
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -450,6 +492,10 @@
                             "                             " + this.entity.TransformationToParent.row3.X + "f, " + this.entity.TransformationToParent.row3.Y + "f, " + this.entity.TransformationToParent.row3.W + "f)," +
                             "             false," +
                             "             pickVector);" +
+                            // Only a chosen tolerance is written; the default needs no line.
+                            (toleranceOverride.HasValue
+                                ? "\noriginalPick.Tolerance = " + toleranceOverride.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";\n"
+                                : "") +
                             "this.PushNewPickResult(originalPick); \n origPick = origPick1 =  originalPick;]" + "\n";
         }
 
